Any broadcast other than power connected currently records the user as not charging, even if the phone is plugged in. When the triggering action doesn't say whether power is connected, record the phone's actual charging state, so the server isn't told something false.

The handler sends the service one boolean, the result of comparing the action with ActionPowerConnected. That is right for the two power actions, but it also turns every action that says nothing about power into a firm "disconnected". The service has the same bias: GetBooleanExtra falls back to false, so a start without the flag also records the user as disconnected. In both cases a missing answer is treated as a negative one.

I want the handler to send the flag only when the action really carries it, meaning power connected or power disconnected, and to leave it out otherwise. The service can then take the absent extra as a request to look for itself. Android keeps the last ActionBatteryChanged broadcast as sticky, so registering a null receiver returns it at once and leaves nothing to unregister. Its ExtraPlugged value is 0 on battery and non-zero for any power source. I could ignore unknown actions in the handler instead, but then the user's state would not be refreshed at all. I also don't want to read the battery for the two power actions, because the broadcast already gives the answer and the sticky value might lag slightly behind it.

Take ActionBootCompleted arriving while the phone is on a USB charger. Today the comparison gives false, the extra is stored as false and _isCharging becomes false. With the change no extra is stored, the service reads a plugged value of 2 and _isCharging becomes true. For ActionPowerDisconnected the extra is still stored as false and _isCharging is still false, with no battery lookup.

If no sticky broadcast comes back, or it lacks the plugged value, the result stays false, which matches the present fallback. The factory still builds the handler from a context and an intent, so nothing changes there; which other actions it routes here has to be checked, and it is probably only the power ones for now. Tests should pin down both power actions, an unrelated action with the phone plugged in and unplugged, and a service start without the extra.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using WelvaFen.Helpers;
 using WelvaFen.Logics.MyProfile;
 
@@ -26,9 +27,12 @@
             Logger.i(TAG, "Handle Started");
             
             Intent intentService = new Intent(m_Context, typeof(IntentService_PhoneState_PowerConnected));
-            // True only when the action is exactly ActionPowerConnected; any other action, such as
-            // power being disconnected, yields false.
-            intentService.PutExtra(IntentService_PhoneState_PowerConnected.IsBatteryConnected, Intent.Action == Intent.ActionPowerConnected);
+            // Only the two power actions tell the charging state. For any other action the extra is
+            // left out, and the service reads the state from the battery itself.
+            if (Intent.Action == Intent.ActionPowerConnected || Intent.Action == Intent.ActionPowerDisconnected)
+            {
+                intentService.PutExtra(IntentService_PhoneState_PowerConnected.IsBatteryConnected, Intent.Action == Intent.ActionPowerConnected);
+            }
             m_Context.StartService(intentService);
 
             Logger.i(TAG, "Handle Finished");
@@ -51,8 +55,16 @@
             Logger.i(TAG, "OnHandleIntent Started");
             try
             {
-                // A missing extra reads as false, so the user is recorded as disconnected.
-                _isCharging = intent.GetBooleanExtra(IsBatteryConnected, false);
+                if (intent.HasExtra(IsBatteryConnected))
+                {
+                    _isCharging = intent.GetBooleanExtra(IsBatteryConnected, false);
+                }
+                else
+                {
+                    // The sticky battery broadcast holds the current state; plugged is 0 on battery.
+                    Intent battery = RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+                    _isCharging = battery != null && battery.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0;
+                }
                 UpdateServerAndLocalDB(intent);
             }
             catch (System.Exception err)
